The test called UnknownFirmwareHasNoBundle never asks about firmware the list doesn't know. It only covers a disabled revision, an unsupported camera and a disabled camera, so its name hides a gap. Nothing checks what a revision missing from the model list resolves to. The shipped-list test only reads bundle data. It never checks that each listed firmware also gives a bundle name, or that a model and revision pair isn't listed twice. A duplicate would still satisfy the fixed count while another firmware is missing. The tests should cover these cases and describe them accurately.

The second test in this class is named UnknownFirmwareHasNoBundle, but every assertion in it deals with firmware the inline list does mention. A 100B is present with enabled set to false, D is present but unsupported, and C is present but disabled. Its own comment describes exactly those three cases. So the name promises coverage of unknown firmware that the body never gives, and a lookup of a revision absent from the XML is not exercised anywhere.

I don't want to change the existing assertions. They pin behaviour that matters: a disabled revision yields string.Empty, ReadBundleData on D throws an ApplicationException whose message is the formatted Exceptions_FirmwareIsUnsupported resource with "D" and "100A", and SupportsLargeVolume on the disabled camera C throws. I rename that test to say what it really checks, rejecting disabled or unsupported firmware, and keep its body and comment as they are. Then I add a separate test that does what the old name claimed.

For the new case I ask only about unknown revisions of cameras that are known and enabled. The existing test shows a disabled revision comes back as an empty bundle name rather than an error. The manager probably finds the camera first and then looks for the revision inside it, so an unlisted revision should land on the same empty result. I stay away from an entirely unknown model. A disabled camera throws when queried, and an unknown model probably takes that same path, so asserting either outcome for it would be guessing. I check A with "200A" and B with "100B". A carries explicit volume flags and B relies on defaults, so both kinds of camera element are covered.

To show the lookup really matches on the revision number, the same test also asserts that A "100A" still gives "A_100A". Today GetBundleName("A", "200A") is asked nowhere. After the change it must return string.Empty, while GetBundleName("A", "100A") must return "A_100A". A manager that ignored the revision and returned the camera's first bundle would now fail.

The third test loads the shipped list, asserts Firmwares.Count() is 51, and checks that ReadBundleData is non-empty for each firmware. Two things slip through. First, it never asks GetBundleName for those firmwares. A listed firmware with a bundleName that resolves to nothing would be caught only indirectly, if at all. Second, a pair listed twice is counted twice. If one firmware were accidentally duplicated and another dropped, the count would still be 51 and every bundle would still read.

To close both gaps I build the list of model and revision pairs once, as "Model Revision" strings. I assert that its count is 51, which is the same pin as before, and that its distinct count equals its full count. Inside Assert.All I check both GetBundleName and ReadBundleData for non-emptiness. Assert.NotEmpty works on the returned string as a character sequence, just as it does on the bundle data. I use a plain Distinct comparison rather than a dedicated xUnit distinctness assertion, because I'm not sure which xUnit version the project uses, and LINQ is already imported.

As an example, suppose the shipped list held "A 100A" twice and lacked some other entry. Today's test passes, because the count is 51 and each read succeeds. Under the new checks the distinct count would be 50 against 51, and the test fails. If an entry's bundle name resolved to empty, today that shows up only through whatever ReadBundleData does. Now the GetBundleName assertion names the problem directly.

The header comment describes what the tests cover, so it has to mention the unlisted revisions and the stricter shipped-list checks. The comment inside the shipped-list test also needs to explain the duplicate and bundle-name checks next to the count. No check is dropped or loosened: the Firmwares sequence, the volume rules, the warnings, the exception message and the count of 51 all stay asserted. The only visible difference is the renamed test method and the extra assertions.

@@ -2,7 +2,8 @@
  * Checks FirmwareManager against a small inline model list and against the list it loads by
  * itself. The inline XML covers several cases. Camera A has restrictive volume flags and a
  * disabled revision, and B relies on default attributes. C is disabled as a whole, and D is marked
- * unsupported and carries a warning.
+ * unsupported and carries a warning. Revisions that the list never mentions, such as A 200A, are
+ * looked up as well, and the shipped list is checked for complete, non-repeating entries.
  */
 using System;
 using System.Linq;
@@ -42,7 +43,7 @@
         }
 
         [Fact]
-        public void UnknownFirmwareHasNoBundle()
+        public void DisabledOrUnsupportedFirmwareIsRejected()
         {
             var manager = new FirmwareManager(Models);
 
@@ -56,14 +57,35 @@
         }
 
         [Fact]
+        public void UnknownRevisionHasNoBundle()
+        {
+            var manager = new FirmwareManager(Models);
+
+            // A revision the list never mentions is treated like a disabled one and gives an empty
+            // bundle name. This holds for a camera with explicit volume flags and for one on
+            // defaults, while the listed revision of the same camera still resolves.
+            Assert.Equal(string.Empty, manager.GetBundleName("A", "200A"));
+            Assert.Equal(string.Empty, manager.GetBundleName("B", "100B"));
+            Assert.Equal("A_100A", manager.GetBundleName("A", "100A"));
+        }
+
+        [Fact]
         public void ShippedListHasBundleForEveryFirmware()
         {
             var manager = new FirmwareManager();
 
             // The count pins the size of the shipped list, so adding or removing a firmware there
-            // means updating it here.
-            Assert.Equal(51, manager.Firmwares.Count());
-            Assert.All(manager.Firmwares, firmware => Assert.NotEmpty(manager.ReadBundleData(firmware.Model, firmware.Revision)));
+            // means updating it here. Every listed firmware must name its bundle and have its data.
+            // No model and revision pair may be listed twice, because a repeat would still be counted
+            // and could hide a missing entry.
+            var keys = manager.Firmwares.Select(f => f.Model + " " + f.Revision).ToList();
+            Assert.Equal(51, keys.Count);
+            Assert.Equal(keys.Count, keys.Distinct().Count());
+            Assert.All(manager.Firmwares, firmware =>
+            {
+                Assert.NotEmpty(manager.GetBundleName(firmware.Model, firmware.Revision));
+                Assert.NotEmpty(manager.ReadBundleData(firmware.Model, firmware.Revision));
+            });
         }
     }
 }
